Server properties whose type is an enumeration, such as the TextMode of a TextBox, cannot be mapped to a client property today; only strings, booleans, characters and numbers can. Allow enumeration properties to be mapped and set from the posted member name, so pages need no string wrapper properties.

MapClientProperty decides whether a property may be mapped by comparing propertyType with a fixed list of types: string, bool, char and a set of numeric types. An enumeration type equals none of them, even when its underlying type is int, because the comparison is on the exact type. Many web control properties that a page would like to drive from the client are enumerations, so the author has to add a string or int property just to carry the value. SetPropertyValue has the same gap: after ushort it goes straight to the final else, with no branch for an enumeration.

I accept any type for which IsEnum is true and convert the posted text with Enum.Parse. Listing particular enumerations would never be complete, and casting from the underlying integer would oblige the client script to know numbers instead of names. I ignore case because client-side values are often lower case. Both methods have to change together, since a type accepted for mapping but unknown to SetPropertyValue would only fail on postback. The outgoing value is probably written through its text form, which for an enumeration is the member name and so parses back; that is worth confirming in a test.

Take TextMode, of type TextBoxMode. Under the present condition every comparison is false, so the property is not accepted. Under the new one IsEnum is true and it is, and a posted "password" becomes TextBoxMode.Password. A Text property of type string still matches the first comparison, so existing string mappings of a label are accepted as before.

An unknown name or an empty string makes Enum.Parse throw ArgumentException, which the remark about malformed input above the SetPropertyValue call does not mention, so I extend it. Enum.Parse also takes numeric text, so "99" yields an undefined value, and rejecting it is left to the property's own setter. Nullable enumerations stay outside the condition, because IsEnum is false for them. Tests should pin down the mapping of an enumeration property, a posted name in either case, and an unknown name.

@@ -269,15 +269,16 @@
             //Get server property type.
             Type propertyType = propertyInfo.PropertyType;
 
-            //The server property is base type.
-            if (propertyType == typeof(string) || propertyType == typeof(int)
+            //The server property is base type or enum type.
+            if (propertyType.IsEnum
+                || propertyType == typeof(string) || propertyType == typeof(int)
                 || propertyType == typeof(bool) || propertyType == typeof(long)
                 || propertyType == typeof(char) || propertyType == typeof(decimal)
                 || propertyType == typeof(double) || propertyType == typeof(float)
                 || propertyType == typeof(short) || propertyType == typeof(uint)
                 || propertyType == typeof(ulong) || propertyType == typeof(ushort))
             {
-                // Only the primitive types and string accepted here are also handled by
+                // The primitive types, string and enums accepted here are also handled by
                 // SetPropertyValue; both lists must be kept in step.
                 PropertyMapSetting mapSetting = new PropertyMapSetting();
                 mapSetting.ClientId = clientId;
@@ -349,7 +350,8 @@
                 }
 
                 // Parsing can throw FormatException or OverflowException on malformed client
-                // input; nothing here catches it.
+                // input, and ArgumentException on an unknown enum member name; nothing here
+                // catches it.
                 SetPropertyValue(control, info, values[key]);
             }
         }
@@ -602,6 +604,13 @@
             {
                 objValue = ushort.Parse(value, CultureInfo.CurrentUICulture);
             }
+            //Enum type
+            else if (type.IsEnum)
+            {
+                // Accepts the member name in any case, because client values are often lower
+                // case, and also the numeric value.
+                objValue = Enum.Parse(type, value, true);
+            }
             else
             {
                 throw new PresentationException(string.Format(CultureInfo.CurrentUICulture, TypeErrorExceptionMessageFormat, type.ToString(), propertyInfo.Name));
